After each navigation the wizard window takes over the page's title completely, so the window's own title (usually the product or wizard name) disappears at the first titled page. A later page without a title then leaves the previous page's title standing, which is misleading. Let the code that sets up the navigation service choose to show both titles together, in either order and with a separator of its choice. When that is chosen, an untitled page should show the window's own title. Anyone who chooses nothing must see exactly today's behaviour.

The title handling sits at the end of MainFrameOnNavigated. It takes the frame's content as a Page and, if there is a window and the page's title is not empty, assigns page.Title to MainWindow.Title. That assignment overwrites whatever the window was called before, and nothing keeps the old text.

Two things follow from that one assignment. The name the window was given in its own markup or code is gone once the first titled page arrives. And because the condition skips pages without a title, the window goes on showing the title of a page the user has already left. Neither can be put right later from inside the service, since it has no memory of what it replaced.

Take a window titled "Setup Wizard" and a first page titled "Choose folder". Today the window reads "Choose folder" after that navigation. If the next page has no title, the condition is false and the window still reads "Choose folder". With the page title placed first and the default separator, the first navigation gives "Choose folder - Setup Wizard" and the untitled page gives "Setup Wizard". With the window title placed first, the first result is "Setup Wizard - Choose folder".

I want this as a choice rather than a new default, because a window that deliberately shows only the page title is a reasonable design and existing wizards have it. An enum with three values expresses the choice: page title only, page title first, window title first. The first value is the enum's zero value, so a service nobody configures keeps assigning the bare page title and keeps skipping untitled pages.

A composite format string is the obvious alternative, and I decide against it. A malformed format would throw in the middle of a navigation event, and a format such as page, dash, window would leave a dangling dash when the window has no title. An order plus a separator covers the same need, and the code can tell when there is nothing to join. The separator is a plain string property that starts as a spaced hyphen; a null separator simply joins the two texts directly, because string concatenation treats null as empty.

The harder question is how to know the window's own title. Reading it in the MainWindow setter looks simple, but WizardContainer assigns itself there, and a title could well be set after that point, by a binding for instance. So I read it at navigation time instead. The service remembers the last title it wrote; if the window's current title differs from that, somebody else set it, and it counts as the window's own.

That comparison also covers a host that renames its window halfway through. Suppose the window shows "Choose folder - Setup Wizard" and the host sets it to "Repair Wizard". On the next navigation, to a page titled "Finish", the current text does not match what the service wrote, so "Repair Wizard" becomes the own title and the result is "Finish - Repair Wizard". A flag that captured the title only once would bring back the stale name.

The memory has to belong to one window. When a different window is assigned, both remembered strings are cleared, so the new window's title is read afresh at its first navigation. When the same window is assigned again I keep them. Otherwise the service would read its own combined text as the window's title and produce something like "Finish - Choose folder - Setup Wizard". The clearing of variables in that setter is untouched and still happens on every assignment.

One limit remains: if a window is swapped out for another and later assigned again, the service has forgotten it and takes its current text as its own title. Remembering titles per window would fix that, but a wizard window assigns itself as the host, so going back to an earlier one is probably not a real pattern, and I prefer the smaller state.

Some small cases need a decision. If the window's own title is empty, the combined modes show the page title alone, with no separator hanging off the end. If the page and the window have the same title, it appears once, since "Setup Wizard - Setup Wizard" helps nobody. If an untitled page comes first, before the service has written anything, there is nothing to restore and the window is left alone, which also avoids replacing a binding on the title for no reason.

Content that is not a Page is treated like a page without a title, as the existing cast already implies. In the default mode that means no change to the window; in the combined modes it means the window's own title comes back. I keep the cast ahead of the window check, so the frame is still read first as it is now.

The order relative to subscribers stays the same too: the service raises its own Navigated event first and deals with the title afterwards. A subscriber that sets the window title in its handler is therefore seen as changing the own title, and in a combined mode its text becomes the window's part. In the default mode a titled page still overwrites it, as happens today. Changing the mode or the separator takes effect at the next navigation; repainting the title from a property setter would need extra care before a frame exists, and I see no need for it when these are set once at start-up.

The view model exposes the service as INavigationService, so these settings are reached on the concrete class, probably where the service is created. That suits a setting made once by the set-up code, while the pages that only navigate need not know about it, and other implementers of the interface are not broken. The comment at the top of the file says the page title is copied to the window, which is only part of the story afterwards, so it has to mention the combination as well.

Tests should first pin down the default: a titled page gives the bare title and an untitled one leaves the text alone. For each combined order they should go through two titled pages in a row, to prove that the combination does not accumulate, and then an untitled page. Beyond that, I would cover an empty window title, equal titles, a rename between two pages, the same window assigned twice, and a different window assigned. These need a WPF frame on an STA thread with its dispatcher running, because Navigated arrives asynchronously.

@@ -1,7 +1,8 @@
 /*
  * Implements INavigationService over a WPF Frame and its host window. The MainFrame setter hooks
  * the frame's navigation events, which are re-raised to this service's subscribers, and after each
- * navigation the page title is copied to the window. Named variables live in one dictionary that
+ * navigation the page title is copied to the window, alone or joined with the window's own title as
+ * WindowTitleMode asks. Named variables live in one dictionary that
  * is emptied when a window is assigned and when it starts closing, so they last only for one
  * window session. Navigation calls do nothing until MainFrame is set.
  */
@@ -16,6 +17,27 @@
 
 namespace EasyDirect.UI.Controls.Wizard
 {
+    /// <summary>
+    /// What the host window's title shows after a navigation.
+    /// </summary>
+    public enum WindowTitleMode
+    {
+        /// <summary>
+        /// The page title alone; a page without a title leaves the window title as it is.
+        /// </summary>
+        PageTitleOnly,
+
+        /// <summary>
+        /// The page title, the separator, then the window's own title.
+        /// </summary>
+        PageTitleFirst,
+
+        /// <summary>
+        /// The window's own title, the separator, then the page title.
+        /// </summary>
+        WindowTitleFirst
+    }
+
     public class NavigationService : INavigationService
     {
         /// <summary>
@@ -24,10 +46,14 @@
         private readonly Dictionary<string, object> navigationVariables;
         private Frame mainFrame;
         private Window mainWindow;
+        // The title the window has apart from this service, and the last title written by it.
+        private string ownWindowTitle;
+        private string writtenWindowTitle;
 
         public NavigationService()
         {
             navigationVariables = new Dictionary<string, object>();
+            WindowTitleSeparator = " - ";
         }
 
         public Frame MainFrame
@@ -93,6 +119,14 @@
             }
             set
             {
+                // The remembered titles belong to one window. Assigning the same window again keeps
+                // them, so that a combined title is not mistaken for the window's own.
+                if (!ReferenceEquals(mainWindow, value))
+                {
+                    ownWindowTitle = null;
+                    writtenWindowTitle = null;
+                }
+
                 mainWindow = value;
                 // Any variables from the previous window are dropped when a window is assigned.
                 if(navigationVariables != null)
@@ -114,6 +148,17 @@
             mainWindow.Closing -= MainWindowOnClosing;
         }
 
+        /// <summary>
+        /// How the window title is made up, from the next navigation on. In the combined modes,
+        /// content without a title brings back the window's own title.
+        /// </summary>
+        public WindowTitleMode WindowTitleMode { get; set; }
+
+        /// <summary>
+        /// Text between the two titles in the combined modes; null joins them directly.
+        /// </summary>
+        public string WindowTitleSeparator { get; set; }
+
         public bool CanNavigateBack
         {
             get
@@ -169,12 +214,49 @@
                 Navigated(sender, navigationEventArgs);
             }
 
-            // The window title changes only for Page content that has a non-empty title.
+            UpdateWindowTitle();
+        }
+
+        private void UpdateWindowTitle()
+        {
             var page = mainFrame.Content as Page;
-            if (page != null && MainWindow != null && !string.IsNullOrEmpty(page.Title))
-            {
-                MainWindow.Title = page.Title;
-            }
+            if (MainWindow == null)
+            {
+                return;
+            }
+
+            // A title that this service did not write is the window's own, also when the host
+            // changes it between two pages.
+            if (!string.Equals(MainWindow.Title, writtenWindowTitle, StringComparison.Ordinal))
+            {
+                ownWindowTitle = MainWindow.Title;
+            }
+
+            if (page != null && !string.IsNullOrEmpty(page.Title))
+            {
+                writtenWindowTitle = CombineTitles(page.Title);
+                MainWindow.Title = writtenWindowTitle;
+            }
+            else if (WindowTitleMode != WindowTitleMode.PageTitleOnly && writtenWindowTitle != null)
+            {
+                // The title of the page just left must not stay on the window.
+                writtenWindowTitle = ownWindowTitle;
+                MainWindow.Title = writtenWindowTitle;
+            }
+        }
+
+        private string CombineTitles(string pageTitle)
+        {
+            // An empty or identical window title adds nothing, so the page title stands alone.
+            if (WindowTitleMode == WindowTitleMode.PageTitleOnly || string.IsNullOrEmpty(ownWindowTitle)
+                || string.Equals(pageTitle, ownWindowTitle, StringComparison.Ordinal))
+            {
+                return pageTitle;
+            }
+
+            return WindowTitleMode == WindowTitleMode.WindowTitleFirst
+                ? ownWindowTitle + WindowTitleSeparator + pageTitle
+                : pageTitle + WindowTitleSeparator + ownWindowTitle;
         }
 
         private void MainFrameOnLoadCompleted(object sender, NavigationEventArgs navigationEventArgs)
